When a viewer or movie player closes its end of the socket cleanly, the hub never notices. The connection keeps looking alive, "Lost Connection" never appears, and a client that reconnects waits forever because the hub never accepts it. Read or write failures also go unhandled: a failed send throws straight into the caller.

Half a frame left by a departed client also stays buffered and gets glued onto the next client's first message.

A dropped client, for whatever reason, should be reported once. Its unfinished data should be thrown away and a new client accepted. A failed send should be reported instead of thrown.

Today the whole notion of "still connected" rests on `IsConnection`, which returns `TcpClient != null && TcpClient.Connected`. A TCP socket's Connected flag only reflects the outcome of the last I/O operation. When the other side closes gracefully, nothing on our side performs an operation that fails. `ProcessClient` returns early when `TcpClient.Available == 0`, and a closed peer leaves nothing available. So `Process` keeps seeing a live connection, never clears `IsConnected`, never prints "Lost Connection", and never reaches `OpenConnection`. A restarted client connects into the listener's backlog, where `Pending` would report it, but nobody asks. That is the main defect, and it matters most because both the viewer and movie player connections derive from this class and share the behaviour.

The second weakness is error handling on the stream itself. `SendMessage` calls `TcpClient.GetStream().Write(...)` with no protection. If the peer has reset the connection, an `IOException` escapes into whichever caller wanted to send a message. Probably that is UI code driven by `MainWindow`. `ReadClientData` likewise loops on `Read` with no handling. A reset during the read loses every byte already collected in `returnMessage` for that call, complete frames included, because the exception unwinds past the `return`.

The third weakness is the partial-frame buffer `ClientMessage`. Between `Process` calls it holds only text with no complete frame. `ProcessMessage` keeps looping while both markers exist, so the leftover always lacks one of them. Nothing ever clears it when a client goes away. If an old client sent "<$Begin>abc" and vanished, and the next client sends "<$Begin>x<$End>", the buffer becomes "<$Begin>abc<$Begin>x<$End>". `IndexOf` finds the begin marker at 0 and the end marker at 20, so the data length is 20 − 0 − 8 = 12 and the queued message is "abc<$Begin>x". That is a corrupted message handed to `ReadMessage` as if it were genuine.

I want one place that means "this client is gone". A new `DropClient(reason, ex)` does that. It first runs `ProcessClientMessage` so that any complete frames read just before the failure are still queued. It then discards the unfinished remainder, reports the reason through `MainWindow.SetDebugText` in the same way `OpenConnection` reports failures, and closes and nulls `TcpClient`. It deliberately leaves `IsConnected` set. The existing block in `Process` then sees `! IsConnection` while `IsConnected` is still true. It prints "Lost Connection" exactly once and moves on to the reconnect logic. I reuse that path rather than printing a second status text, so the label sequence users already know stays the same.

Detecting a clean close needs something other than `Connected`. The standard trick is `Socket.Poll(0, SelectMode.SelectRead)`. On a connected stream socket it returns true when data is readable, and also when the connection has been closed or reset. Pairing it with `Available == 0` separates the two cases. I put this in `DetectRemoteClose` and call it at the top of `Process`, so a drop found there is reported and the reconnect attempted in the same call. `SelectMode` lives in `System.Net.Sockets`, which is already imported. The poll itself can throw `SocketException` or `ObjectDisposedException`, and both are routed to `DropClient`. There is a narrow race where data arrives between the poll and the `Available` check. Then `Available` is non-zero and we correctly treat the socket as alive, so the race is harmless.

An alternative the code suggests is to send a tiny probe from `SendMessage` and let the failure reveal the drop. That would put bytes on the wire outside the `<$Begin>`/`<$End>` framing, which the clients do not expect, and I must not change the protocol. Polling is read-only and invisible to the peer. Another alternative is relying on `Read` returning zero. But `ProcessClient` never calls `Read` when `Available` is zero, which is exactly the state of a closed peer. I still check for a zero-byte read inside the loop as a second signal, since it costs one comparison.

For reads I keep `ReadClientData(TcpClient)` with its present signature, in case a subclass calls it. It now forwards to a new overload with `out bool closed, out Exception failure`. The overload wraps the loop in a try. On `IOException` or `InvalidOperationException`, the latter covering `ObjectDisposedException` and `GetStream` on a socket that is no longer connected, it stops and reports the failure while still returning what it read. `ProcessClient` appends the returned text to `ClientMessage` first and then calls `DropClient`. That order matters: `DropClient` processes the buffer before discarding the remainder, so frames completed in this read survive and only the true fragment is lost.

For writes, `SendMessage` keeps its early return when not connected and its framing unchanged. The `Write` call is wrapped, and the same two exception types lead to `DropClient("Write Failure", ex)`. This is the one change a caller notices: a send that fails is now reported through the debug text and the message is dropped, where before the exception propagated. Silently dropping is already what happens when the socket is known to be down, so this brings the failure case in line with the disconnected case rather than inventing a new policy. I keep the return type void, so every existing call compiles as it does today.

The partial buffer also has to be cleared on the other ways a client can leave. `OpenConnection` closes a stale `TcpClient` just before accepting a new one, and that is the last moment to discard its leftovers, so I discard there. `CloseClient` and `CloseConnection` also discard, so a deliberate close cannot leak a fragment into the next session. The discard helper only writes debug text when there was something to throw away, so the normal case stays quiet. The comment on the partial-text fields gets a sentence saying fragments do not outlive their client. The comment in `OpenConnection` is widened to explain the discard.

Discarding is safe because of the invariant above. Outside of `Process`, `ClientMessage` never holds a complete frame, so clearing it in `CloseClient`, `CloseConnection` or the accept branch loses nothing `ReadMessage` could have returned. Inside `Process`, `DropClient` runs `ProcessClientMessage` before clearing, which restores the invariant first. `ClientMessages`, the queue of finished messages, is left untouched on a drop. Those messages were well-formed and the caller may still want them after a reconnect.

Tracing the clean-close case under the new lines: a client connects, sends "<$Begin>abc" and closes. On the next `Process`, `DetectRemoteClose` sees `Poll` true and `Available` 0. `DropClient` runs `ProcessMessage` on "<$Begin>abc", which finds no end marker and leaves it. The 11 characters are discarded and the client is closed and nulled. `Process` then sees no connection with `IsConnected` true and shows "Lost Connection". If four seconds have passed since `ConnectTime`, it calls `OpenConnection`, which accepts the waiting client. That client's "<$Begin>x<$End>" now yields just "x". Under the current lines the same sequence leaves the hub stuck showing a connected state with the new client never accepted.

For a reset in the middle of a burst, suppose `ReadClientData` reads "<$Begin>a<$End><$Begin>b" and the next `Read` throws `IOException`. Today the exception escapes `Process` and both pieces are lost. With the change the text is returned and `DropClient` queues "a". The fragment "<$Begin>b" is discarded with a debug note, and "Lost Connection" follows on the next `Process` call because the client is now null.

A test should pin down four things. A peer that shuts down cleanly is reported as "Lost Connection" once and a second connection is then accepted. A fragment from the first connection never prefixes the second connection's first message. A send to a reset peer does not throw. Complete frames that arrived together with a failing read are still returned by `ReadMessage`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.IO;
 using System.Collections.Generic;
 
 namespace CharacterHub
@@ -22,7 +23,8 @@
         protected List<string> ClientMessages = new List<string>();
         /// <summary>
         /// Partial text kept between calls: bytes after the last complete frame wait here until
-        /// their end marker arrives.
+        /// their end marker arrives. An unfinished frame is discarded when its client goes away,
+        /// so it can never be joined to the next client's data.
         /// </summary>
         protected string ServerMessage = String.Empty;
         protected string ClientMessage = String.Empty;
@@ -73,8 +75,11 @@
                 // when no client is waiting.
                 if (TcpListener.Pending())
                 {
-                    // A client that dropped is closed before the new one takes its place.
+                    // A client that dropped is closed before the new one takes its place, and any
+                    // unfinished frame it left behind is discarded so it cannot prefix the new
+                    // client's first message.
                     if (TcpClient != null) { TcpClient.Close(); }
+                    DiscardPartialMessage("New Client Accepted");
                     TcpClient = TcpListener.AcceptTcpClient();
                     SetClientText("Connected Successfully");
                     AttemptCounter = 0;
@@ -94,6 +99,7 @@
             // Only a connected client is closed and dropped; the listener keeps running, so a new
             // client can be accepted later.
             if (TcpClient != null && TcpClient.Connected) { TcpClient.Close(); TcpClient = null; }
+            DiscardPartialMessage("Client Closed");
             SetClientText("Client Closed");
         }
 
@@ -101,11 +107,15 @@
         {
             if (TcpClient != null && TcpClient.Connected) { TcpClient.Close(); }
             if (TcpListener != null) { TcpListener.Stop(); }
+            DiscardPartialMessage("Connection Closed");
             SetClientText("Connection Closed");
         }
 
         public void Process()
         {
+            // A peer that closed cleanly still reports Connected, so it is checked first; a drop
+            // found here is reported and retried by the block below in this same call.
+            DetectRemoteClose();
             if (! IsConnection)
             {
                 // Reports a drop once: IsConnected is cleared, so later polls stay quiet until the
@@ -134,7 +144,14 @@
             // characters outside ASCII.
             string messageString = BeginString + message + EndString;
             Byte[] bytes = Encoding.ASCII.GetBytes(messageString);
-            TcpClient.GetStream().Write(bytes, 0, bytes.Length);
+            try
+            {
+                TcpClient.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            // A failed write means the client is gone; the message is dropped as it would be
+            // when not connected, and the next Process call reports the loss.
+            catch (IOException ex) { DropClient("Write Failure", ex); }
+            catch (InvalidOperationException ex) { DropClient("Write Failure", ex); }
         }
 
         public bool ReadMessage(out string message)
@@ -206,23 +223,94 @@
             // Returning when nothing is available keeps the read loop from blocking on an idle
             // stream.
             if (TcpClient == null || TcpClient.Available == 0) { return; }
-            ClientMessage += ReadClientData(TcpClient);
+            bool closed;
+            Exception failure;
+            // Text read before a failure is kept, so DropClient can still queue the complete
+            // frames in it before discarding the unfinished remainder.
+            ClientMessage += ReadClientData(TcpClient, out closed, out failure);
+            if (failure != null) { DropClient("Read Failure", failure); }
+            else if (closed) { DropClient("Closed By Remote Side", null); }
         }
 
         protected string ReadClientData(TcpClient client)
+        {
+            bool closed;
+            Exception failure;
+            return ReadClientData(client, out closed, out failure);
+        }
+
+        protected string ReadClientData(TcpClient client, out bool closed, out Exception failure)
         {
             Byte[] bytes = new byte[4096];
             string returnMessage = string.Empty;
+            closed = false;
+            failure = null;
             // The status is shown only before the first message has been read.
             if (MessageCounter == 0 && client.Available > 0) { SetClientText("Reading Stream"); }
             // Reads in chunks of up to 4096 bytes until the socket reports nothing buffered; a
-            // frame split across reads is completed later through the leftover buffer.
-            while (client.Available > 0)
-            {
-		        int bytesAvailable = client.GetStream().Read(bytes, 0, bytes.Length);
-		        returnMessage += Encoding.ASCII.GetString(bytes, 0, bytesAvailable);
-            }
+            // frame split across reads is completed later through the leftover buffer. A read
+            // that fails stops the loop but keeps the text already read.
+            try
+            {
+                while (client.Available > 0)
+                {
+                    int bytesAvailable = client.GetStream().Read(bytes, 0, bytes.Length);
+                    // A zero-byte read means the other side has closed the stream.
+                    if (bytesAvailable == 0) { closed = true; break; }
+                    returnMessage += Encoding.ASCII.GetString(bytes, 0, bytesAvailable);
+                }
+            }
+            catch (IOException ex) { failure = ex; }
+            catch (InvalidOperationException ex) { failure = ex; }
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Connected keeps reporting true after the other side closes until a read or write
+        /// fails, so the socket is polled: readable with nothing buffered means closed or reset.
+        /// </summary>
+        protected void DetectRemoteClose()
+        {
+            if (TcpClient == null || ! TcpClient.Connected) { return; }
+            try
+            {
+                if (TcpClient.Client.Poll(0, SelectMode.SelectRead) && TcpClient.Available == 0)
+                {
+                    DropClient("Closed By Remote Side", null);
+                }
+            }
+            catch (SocketException ex) { DropClient("Poll Failure", ex); }
+            catch (ObjectDisposedException ex) { DropClient("Poll Failure", ex); }
+        }
+
+        /// <summary>
+        /// Ends the current client after a failure or a close by the other side. Complete frames
+        /// already read are still queued, the unfinished remainder is discarded, and the client
+        /// is released. IsConnected is left set so the next check in Process reports
+        /// "Lost Connection" once and starts listening for a new client.
+        /// </summary>
+        protected void DropClient(string reason, Exception ex)
+        {
+            ProcessClientMessage();
+            DiscardPartialMessage(reason);
+            MainWindow.SetDebugText(ClientName + " " + reason, ex);
+            if (TcpClient != null)
+            {
+                TcpClient.Close();
+                TcpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws away an unfinished frame so it cannot merge with data from a later client.
+        /// Between Process calls ClientMessage never holds a complete frame, so nothing that
+        /// ReadMessage could return is lost.
+        /// </summary>
+        protected void DiscardPartialMessage(string reason)
+        {
+            if (ClientMessage.Length == 0) { return; }
+            MainWindow.SetDebugText("Discarding " + ClientMessage.Length + " unfinished characters from " + ClientName + ": " + reason, null);
+            ClientMessage = String.Empty;
         }
 
         /// <summary>
